In high contrast, the basic chart palette offers only three colours, while normal mode offers four. A chart with a fourth series therefore has no distinct colour of its own for readers who need high contrast. Both modes should supply four, with the existing three unchanged.

BrushBasic.GetColors hands back ColorSet.Basic or ColorSet.HighContrastBasic as it finds them, and the two differ in length. Its summary says so: four gradients (blue, yellow, green, fuchsia) against three solids (blue, yellow, green). The comment at the top of the file singles this class out as the one exception to the rule that the mode does not affect how many colours a chart gets. The long-term care charts build BrushBasic from the report's high-contrast setting, so the shorter list does reach real reports.

The missing entry is a solid counterpart to fuchsia. ColorSet.HighContrastPurple is the nearest match in hue, and it stays apart from blue, yellow and green. I add it in BrushBasic and leave HighContrastBasic alone, because anything else that reads that palette would otherwise change too. Dropping fuchsia from normal mode would also even out the lengths, but it takes a colour away from charts that have it today. I copy the palette into a new list before adding purple, so the result does not depend on whether HighContrastBasic may safely be modified.

With new BrushBasic(true), GetColors gives blue, yellow, green today, and index 3 is out of range. Afterwards it gives blue, yellow, green, purple, so index 3 is purple and indexes 0 to 2 are as before. With new BrushBasic(false), which is what the Monte Carlo graph passes, the result is still ColorSet.Basic with its four gradients.

High-contrast charts with up to three series should look the same. How the builders treat a series beyond the end of the list still has to be checked: if they wrap around, a fourth series goes from a repeated blue to purple, which is the point. Both comments become false and need rewording. A test should pin a count of four in both modes, the unchanged first three solids, and a count that stays at four when GetColors is called twice on one instance.

@@ -2,8 +2,8 @@
  * Defines one IBrushSet per chart type, and each one chooses between a gradient palette and a
  * solid high-contrast palette from ColorSet. The high-contrast flag is fixed at construction.
  * GetColors returns a fresh list on every call because every ColorSet member it reads builds new
- * brushes. Apart from BrushBasic, each class returns lists of the same length in both modes, so a
- * chart gets the same number of colours whichever mode is chosen.
+ * brushes. Each class returns lists of the same length in both modes, so a chart gets the same
+ * number of colours whichever mode is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +75,16 @@
 
         /// <summary>
         /// Normal mode yields four gradients (blue, yellow, green, fuchsia); high contrast yields
-        /// three solids (blue, yellow, green).
+        /// four solids (blue, yellow, green, purple).
         /// </summary>
         public List<Brush> GetColors() {
-            return _highContrast ? ColorSet.HighContrastBasic : ColorSet.Basic;
+            if (_highContrast)
+            {
+                // HighContrastBasic stops at three solids; purple is the counterpart to fuchsia.
+                return new List<Brush>(ColorSet.HighContrastBasic) { ColorSet.HighContrastPurple };
+            }
+
+            return ColorSet.Basic;
         }
     }
 
